The cost repost result and the cost-adjustment status are awkward to diagnose. The repost counters cannot be logged as one line, and the status gives no quick view of how many items are queued or how far back they go. Both should report these directly.

InventoryCostRepostResult carries seven counters, the Committed flag, a total and a list of Corrections. Anyone who wants to log a run has to assemble those fields by hand at every call site, so log lines will drift apart or leave counters out. CostAdjustmentStatus only exposes TriggersInstalled and the raw Pending list. To answer the usual diagnostic questions (how many items are waiting, what is the earliest FromDate the next adjustment has to start from, how long has the oldest entry been queued) a reader has to iterate the list every time.

Both gaps belong in the models themselves, because the answers derive entirely from data they already hold. I use read-only computed properties rather than new settable fields. That way nothing has to populate them, they cannot fall out of step with the underlying data, and deserialising existing payloads is unaffected. They will appear as extra fields wherever these objects are serialised, and that is the one change a caller can notice. I also avoid overriding ToString. A named Summary property is explicit at the call site and does not change how the object prints elsewhere.

Summary lists every counter, the Committed flag, the number of corrections and TotalInventoryAdjustment. It does not list the individual corrections, which stay in Corrections for detailed output. For a freshly constructed result it reads "Committed=False, Scanned=0, Recosted=0, Reversed=0, OrphansRemoved=0, GoodsReceipts=0, Bills=0, Corrected=0, Corrections=0, TotalAdjustment=0".

On the status side I add three properties. PendingCount gives the number of pending rows. EarliestPendingFromDate and OldestQueuedAt take the minimum of FromDate and of QueuedAt across Pending. The empty list is the edge case, because Min throws on an empty sequence. Both date properties therefore return null when Pending has no rows, and PendingCount is 0. With two pending rows whose FromDate values are 5 March and 10 February, EarliestPendingFromDate is 10 February. Today the same information needs a manual scan. Tests should pin down the empty-list nulls, the minimum selection and the exact Summary text for a known result.

@@ -67,6 +67,16 @@
         /// </summary>
         public List<InventoryCostCorrection> Corrections { get; set; } = new();
         public List<string> Notes { get; set; } = new();
+
+        /// <summary>
+        /// One-line digest of the counters for log output; individual corrections are not listed,
+        /// only their count.
+        /// </summary>
+        public string Summary =>
+            $"Committed={Committed}, Scanned={StockRowsScanned}, Recosted={StockRowsRecosted}, " +
+            $"Reversed={CancelledDocumentsReversed}, OrphansRemoved={OrphanBalanceRowsRemoved}, " +
+            $"GoodsReceipts={GoodsReceiptsReposted}, Bills={BillsReposted}, Corrected={DocumentsCorrected}, " +
+            $"Corrections={Corrections.Count}, TotalAdjustment={TotalInventoryAdjustment}";
     }
 
     public class CostAdjustmentRequest
@@ -89,6 +99,14 @@
     {
         public bool TriggersInstalled { get; set; }
         public List<CostAdjustmentQueueRow> Pending { get; set; } = new();
+
+        public int PendingCount => Pending.Count;
+        /// <summary>
+        /// Earliest FromDate and QueuedAt among the pending rows, or null when nothing is queued.
+        /// They show how far back the next adjustment has to go and how long the oldest entry has waited.
+        /// </summary>
+        public DateTime? EarliestPendingFromDate => Pending.Count == 0 ? (DateTime?)null : Pending.Min(p => p.FromDate);
+        public DateTime? OldestQueuedAt => Pending.Count == 0 ? (DateTime?)null : Pending.Min(p => p.QueuedAt);
     }
 
     public class InventoryCostCorrection
